Escaping should be dependable and reversible. Today the result of EscapeChars depends on the order of the list. When the list holds the escape character after another listed character, or holds a character twice, the text comes back with too many escapes. There is also no way to get the original text back, so each caller would have to strip escapes by hand. Give every listed character exactly one escape whatever the list looks like, and offer a public UnescapeChars that takes the same arguments and restores the original text. Replacement with "_" must keep its current results.

EscapeChars promises to prefix every listed character with escapeChar, but it does so by walking the list rather than the text. For each list entry it runs a Replace over the whole working string, and that string already holds whatever earlier rounds inserted. The code cannot tell a character that was in the input from an escape it added a moment ago. That is the cause of the trouble, and it only shows when the escape character is itself listed or when an entry is repeated.

Take the text a*b with the list *\ and the default backslash. The first round turns it into a\*b. The second round looks for backslashes, finds the one just inserted, and gives a\\*b. Read back in the usual way, that is an escaped backslash followed by a bare asterisk, which is not what went in. With the list written as \* the backslash round runs first, finds nothing, and the result is the correct a\*b. Two lists with the same characters should not disagree. The list ** fails in the same way, because the asterisk is prefixed twice.

I could keep the loop and move the escape character to the front of the list before starting. That cures the ordering case but leaves duplicates broken, so I would need to remove those as well, and an escape of several characters would still be awkward because escapeChar is a string and any of its characters may be listed. Walking the text once and asking of each character whether it is in the list removes the whole class of problem. Inserted escapes go straight to the output and are never looked at again. For a*b, each of the lists *\, \* and ** now gives a\*b.

The second gap is the missing way back. Escaping, unlike replacing with an underscore, keeps the original character, so its main value is that the text can be recovered. Leaving that to callers invites a plain Replace of the escape with nothing, which also deletes backslashes that belonged to the text. The inverse belongs beside EscapeChars, with the same parameter order and the same default escape, so that a caller can pass identical arguments to both. I call it UnescapeChars.

The inverse reads from left to right. At each position it checks whether the escape stands there and whether the character straight after it is listed. If both hold, it skips the escape and copies that character; otherwise it copies the current character as it is. Copying the listed character in the same step matters: with the list *\ the text \\ must become one backslash, and the second one must not be taken for the start of another escape. An escape before an unlisted character, or at the very end of the text, stays, because EscapeChars would not have put it there.

A case worth working through is a text that already contains the escape while the list does not. With the list * the text a\*b becomes a\\*b. Going back, the first backslash is followed by a backslash, which is not listed, so it is kept; the second is followed by the asterisk, so it is dropped. The result is a\*b again. With the list *\ the same text becomes a\\\*b, and the inverse reads that as an escaped backslash and an escaped asterisk, which also returns a\*b.

Longer escapes need care with bounds. The position after the escape must be inside the text before I index it, so that test comes first. The comparison should be ordinal, since these are character codes and not words in some language; string.CompareOrdinal with offsets does this without cutting substrings. IndexOf with a char is ordinal too, which agrees with the matching that the present string Replace performs, so ordinary lists keep their results.

For empty input the inverse should follow what the summary of EscapeChars already states: empty text gives empty, and an empty list or escape returns the text unchanged. The round trip is therefore exact for every text except null, which comes back as an empty string. The visible change for existing callers is confined to EscapeChars with a list that repeats a character or places one of the escape's own characters where a later round would find it. Anyone who has stored such over-escaped text would probably want to check it.

ReplaceIllegalChars needs no change in behaviour. Its sequential rounds insert only an underscore, and replacing an underscore with an underscore is harmless, so order and duplicates make no difference there. The container helper passes its own list to that method when it builds names and keeps getting the same strings. I only want the comment there to say that the replaced characters are lost and to point to the reversible pair, and the description at the top to mention that escapes can be taken off again.

Tests should pin a*b to a\*b for the lists *, *\, \* and **, and then check the round trip on texts with a leading, a trailing and a doubled backslash, both with and without the backslash in the list. Two more cases deserve their own checks: an escape before an unlisted character, such as a\b with the list *, which UnescapeChars must leave alone, and an escape of two characters, where %% and the list * turn a*b into a%%*b and back.

@@ -1,8 +1,10 @@
 /*
  * String helpers that detect listed characters, replace them with "_" or prefix them with an
- * escape character, with a default list used for file and folder names built by the store helper.
+ * escape character that can be taken off again, with a default list used for file and folder
+ * names built by the store helper.
  */
 using System;
+using System.Text;
 
 using RalneFen.Definitions;
 
@@ -55,6 +57,7 @@
             for (int i = 0; i < illegalChars.Length; i++)
             {
                 // Each listed character is replaced everywhere with "_": "a/b:c" becomes "a_b_c".
+                // The original is lost; use EscapeChars and UnescapeChars when it is needed again.
                 newtext = newtext.Replace(illegalChars.Substring(i, 1), "_");
             }
 
@@ -62,8 +65,10 @@
         }
 
         /// <summary>
-        /// Prefixes every listed character with escapeChar: "a*b" with list "*" gives "a\*b". Empty
-        /// text returns empty; an empty list or escape character returns the text unchanged.
+        /// Prefixes every listed character with escapeChar: "a*b" with list "*" gives "a\*b". Each
+        /// one gets a single escape, whatever the order of the list and even when the escape
+        /// character is listed too. UnescapeChars restores the text. Empty text returns empty; an
+        /// empty list or escape character returns the text unchanged.
         /// </summary>
         public static string EscapeChars(string text, string illegalChars, string escapeChar = "\\")
         {
@@ -82,13 +87,56 @@
                 return text;
             }
 
-            string newtext = text;
-            for (int i = 0; i < illegalChars.Length; i++)
+            // One pass over the text, so an escape that was just added is never escaped again.
+            StringBuilder newtext = new StringBuilder(text.Length + escapeChar.Length);
+            foreach (char c in text)
             {
-                newtext = newtext.Replace(illegalChars.Substring(i, 1), escapeChar + illegalChars.Substring(i, 1));
+                if (illegalChars.IndexOf(c) >= 0)
+                {
+                    newtext.Append(escapeChar);
+                }
+
+                newtext.Append(c);
             }
 
-            return newtext;
+            return newtext.ToString();
+        }
+
+        /// <summary>
+        /// Undoes EscapeChars when given the same list and escape: "a\*b" with list "*" gives "a*b".
+        /// Only an escape directly before a listed character is removed. Empty text returns empty;
+        /// an empty list or escape character returns the text unchanged.
+        /// </summary>
+        public static string UnescapeChars(string text, string illegalChars, string escapeChar = "\\")
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(illegalChars) || string.IsNullOrEmpty(escapeChar))
+            {
+                return text;
+            }
+
+            StringBuilder newtext = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int next = pos + escapeChar.Length;
+                if (next < text.Length
+                    && string.CompareOrdinal(text, pos, escapeChar, 0, escapeChar.Length) == 0
+                    && illegalChars.IndexOf(text[next]) >= 0)
+                {
+                    // Skip the escape; the character behind it is copied below as plain text.
+                    pos = next;
+                }
+
+                newtext.Append(text[pos]);
+                pos++;
+            }
+
+            return newtext.ToString();
         }
     }
 }
